Finding the nearest group with multiple cardinality never considers the grid model group itself, even when that group repeats. Callers that need to know whether a grid's own rows repeat have no way to ask. Today's default behaviour must stay the same.

Today `ParentWithMultipleCardinality` returns null as soon as it is called with the grid model group. It only recurses into a parent when that parent's `Numero` differs from `gridModel.Group`, so the walk always stops one level below the grid model group. The comment says this outright: that group is never returned, even if its cardinality is multiple. That is right for the current callers, which look for an intermediate repeating group between an element and the grid. A caller that also wants the grid group's own cardinality has to repeat the cache and `GetCardinalite` logic itself.

I am adding an optional `includeGridGroup` parameter that defaults to false, so every existing call compiles and keeps its result. I considered a separate method for the grid group alone. But the point of the option is that the grid group is checked last in the same walk, after its descendants. Duplicating the cache handling in a second method would be worse than widening the one condition that excludes it.

The grid group still has to be the top of the walk when it is included. I compute `isGridGroup` once. The early return now happens only when the flag is false. After the `IsMultiple` check, a grid group that is not multiple returns null instead of climbing further. The recursion condition becomes `includeGridGroup || itemGrp.Parent.Numero != gridModel.Group` and passes the flag down. With the flag false, `isGridGroup` true still returns null at the top, so the new post-check is never reached with a grid group, and the recursion condition is unchanged. I also fix the two comments that describe the exclusion as unconditional.

Example: a group G has single cardinality, and its parent is the grid model group, whose cardinality is multiple. Without the flag, G is checked, the parent is skipped because its `Numero` equals `gridModel.Group`, and the result is null, as today. With the flag true, the walk recurses into the parent, finds it multiple and returns it. If the grid group were single instead, the walk would return null there rather than continue to its own parent. A test should pin down exactly these three cases, plus a direct call with the grid group under both flag values.

@@ -29,11 +29,14 @@
 
         /// <summary>
         /// Recursively looks, from the given group up to the grid model group, for the first group whose cardinality is multiple.
+        /// The grid model group itself is only considered when <paramref name="includeGridGroup"/> is true.
         /// </summary>
-        public static SxxGroupe ParentWithMultipleCardinality(SxxGroupe itemGrp, Grid gridModel, DADSUBase dadsuBase)
+        public static SxxGroupe ParentWithMultipleCardinality(SxxGroupe itemGrp, Grid gridModel, DADSUBase dadsuBase, bool includeGridGroup = false)
         {
-            // If the parent is the gridModel group itself, no further validation is needed.
-            if (itemGrp.Numero == gridModel.Group)
+            bool isGridGroup = itemGrp.Numero == gridModel.Group;
+
+            // If the parent is the gridModel group itself, no further validation is needed unless it is included.
+            if (isGridGroup && !includeGridGroup)
             {
                 return null;
             }
@@ -60,11 +63,17 @@
                 return itemGrp;
             }
             
-            // The walk stops before reaching the grid model group itself, so that group is never
-            // returned even if its cardinality is multiple.
-            if (itemGrp.Parent != null && itemGrp.Parent.Numero != gridModel.Group)
+            // The grid model group is the top of the walk: once checked, nothing above it is looked at.
+            if (isGridGroup)
             {
-                return ParentWithMultipleCardinality(itemGrp.Parent, gridModel, dadsuBase);
+                return null;
+            }
+
+            // By default the walk stops before reaching the grid model group itself, so that group is
+            // never returned even if its cardinality is multiple; includeGridGroup lets it be checked last.
+            if (itemGrp.Parent != null && (includeGridGroup || itemGrp.Parent.Numero != gridModel.Group))
+            {
+                return ParentWithMultipleCardinality(itemGrp.Parent, gridModel, dadsuBase, includeGridGroup);
             }
 
             return null;
